Exporting to text files destroys an existing file at the chosen path as soon as the export starts. If the export is then cancelled or a write fails, the user is left with an empty or truncated file, and the earlier one is lost. An export file should appear under its final name only once it has been completely written and closed. Until then, any previous file must stay as it was. A file still open when the background work is cancelled, or when writing to it fails, should be dropped. Files already finished should stay.

The weakness is in CreateTextWriter. It calls File.CreateText on the final path, and File.CreateText truncates an existing file the moment it opens it. The old content is therefore gone before a single character of the new export has been written. From then on the only good outcome is that every later write and the closing flush succeed.

Two events break that assumption. The first is cancellation: SetCancel only sets the Cancel property on the arguments and has no connection to any open writer. The second is an IO failure, such as a full disk, in WriteText, WriteTextLine or the flush inside CloseWriter. In both cases the file under the final name stays empty or truncated, and nothing marks it as incomplete.

Take a file C:\out\4.txt that contains "old". The export opens it, calls WriteText with "new", and the work is then cancelled. Under the present lines the file has zero bytes right after CreateTextWriter, because "new" is still in the writer's buffer. If the worker closes the writer after that, the file contains "new" without the rest of the export. If the worker never closes it, the buffered text is not flushed and the file stays empty. "old" is lost either way.

I want the new content built in a temporary file in the same folder and put in place only on close. With the same inputs, C:\out\4.txt still contains "old" after CreateTextWriter and after WriteText. When SetCancel is called with true, the temporary file is closed and deleted, and "old" remains. If there is no cancellation and CloseWriter runs, the file contains "new".

A cheaper idea is to keep File.CreateText and delete the target on cancellation. That removes the truncated file, but it cannot bring back the content that opening the file has already destroyed. Copying the old file to a backup first would work, but a crash would still leave the broken file under the real name. Writing beside the target avoids both problems, and the temporary file is on the same volume in the ordinary case, so the last step is a rename rather than a copy.

The return type limits how I can do this. The export code casts the result of CreateTextWriter to StreamWriter, so a wrapper around a TextWriter would fail with an InvalidCastException. A private class derived from StreamWriter satisfies that cast. Overriding Dispose(bool) also means that CloseWriter, a direct Close and a using block all go through the same final step. The StreamWriter constructor that takes only a path writes UTF-8 without a byte order mark and overwrites, as File.CreateText does, so the bytes of a finished export do not change.

Cancellation needs a way to get from SetCancel to the open writers, because SetCancel receives only the event arguments. BackgroundWorker runs a DoWork handler on one thread, so a thread-static list of open writers is enough as long as the export opens its files and sets Cancel on that thread, which is probably the case. I prefer a list to a single reference because a worker may have more than one file open. SetCancel accepts any CancelEventArgs, so a form's closing event could pass through it too. I therefore discard only when the argument is a DoWorkEventArgs and the value is true.

After a discard the worker may still run a few statements before it returns, for instance to write a footer. Writing to a closed StreamWriter throws ObjectDisposedException, which would turn a clean cancellation into an error. WriteText and WriteTextLine therefore skip a discarded writer, and CloseWriter on it does nothing further. A worker that calls Write on the StreamWriter directly after cancelling would still get the exception, so that has to be checked in the export code.

For write failures, both write helpers catch IOException on one of these writers, mark it as discarded, close it and rethrow. The caller gets the same exception as today. Marking the writer matters because a finally block may close it afterwards, and without the mark that close could put a truncated file in place. Closing may try to flush the same buffer and fail again, so an IOException from closing a discarded writer is swallowed, since that text is no longer wanted. If the flush fails during an ordinary close, the exception still reaches the caller, the target is untouched and the temporary file is deleted.

Opening the target directly has one benefit that I do not want to lose: a read-only or locked file fails immediately, not after a long export. When the target already exists, I open it for writing and close it again without changing its content. Path.GetFullPath runs first, so a null or empty path still throws at creation. It also fixes the location at that moment, so a later change of the current directory cannot redirect the result.

The final step depends on whether the target exists at closing time. File.Move refuses to overwrite, so it serves only a new file, and File.Replace handles an existing one. If the target becomes locked during the export, the error now appears on close instead of being impossible after creation. The temporary file is deleted in a finally block. That is harmless after a successful move, because File.Delete ignores a missing file as long as the folder exists.

The export code numbers its files by substituting an index into a file name pattern, so one run can produce several files. Each file is handled separately. If files 1 to 3 are closed and the work is cancelled during file 4, the first three stay and only the fourth is dropped. I think this is right, because a closed file is complete in itself.

Two limits remain. If the worker closes its writer before it calls SetCancel, the file counts as finished and is put in place, so the order of these two calls has to be checked. If something other than a write throws and the worker never closes the writer, the temporary file remains, although the target is still safe. The file header and the comments on SetCancel and CreateTextWriter must also change, since they describe plain forwarding and an immediate overwrite.

A test should start with a target that contains "old" and check that it still reads "old" after WriteText and reads "new" after CloseWriter. A second test should call SetCancel with true on a DoWorkEventArgs while the writer is open, then call WriteTextLine and CloseWriter. It should expect no exception, the old content, and no extra file in the folder. Others should cover a target that does not exist yet, a plain CancelEventArgs that leaves the writer alone, and a read-only target that fails in CreateTextWriter.

@@ -5,7 +5,9 @@
  * NullReferenceException once the member is touched. The helpers cover thread UI culture,
  * BackgroundWorker work and completion arguments, NPOIHelper spreadsheet output, text-file
  * writing, and a few WeiXin and WinForms members. NoInlining keeps each helper as its own call
- * rather than folded into its caller.
+ * rather than folded into its caller. The text-file helpers do more than forward: they build each
+ * file beside its target and put it in place only when the writer is closed, and SetCancel drops
+ * the files still open on a cancelled worker's thread.
  */
 using SolteTro.LR;
 using System;
@@ -57,10 +59,17 @@
 
 		/// <summary>
 		/// Setting Cancel to true inside DoWork makes the completion arguments report Cancelled as
-		/// true.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetCancel(object a, bool b) => ((CancelEventArgs)a).Cancel = b;
+		/// true. It also discards the export files that are still open on the worker's thread.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetCancel(object a, bool b)
+		{
+			((CancelEventArgs)a).Cancel = b;
+			if (b && a is DoWorkEventArgs)
+			{
+				StagedTextWriter.DiscardOpen();
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSaveFile(object a, object b) => ((NPOIHelper)a).SaveFile = (string)b;
@@ -91,17 +100,17 @@
 		internal static object GetExceptionMessage(object a) => ((Exception)a).Message;
 
 		/// <summary>
-		/// File.CreateText overwrites any existing file and writes UTF-8, so the writer must be
-		/// closed through CloseWriter to flush its text.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object CreateTextWriter(object a) => File.CreateText((string)a);
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void WriteText(object a, object b) => ((TextWriter)a).Write((string)b);
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void WriteTextLine(object a, object b) => ((TextWriter)a).WriteLine((string)b);
+		/// The writer is a StreamWriter that writes UTF-8 to a temporary file. An existing file at
+		/// the given path stays as it is until the writer is closed through CloseWriter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object CreateTextWriter(object a) => StagedTextWriter.Create((string)a);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void WriteText(object a, object b) => StagedTextWriter.WriteTo((TextWriter)a, writer => writer.Write((string)b));
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void WriteTextLine(object a, object b) => StagedTextWriter.WriteTo((TextWriter)a, writer => writer.WriteLine((string)b));
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetPrimaryValue() => DataHelpers.LocalizedStrings.LocalizedString12496();
@@ -118,6 +127,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetTertiaryValue() => DataHelpers.LocalizedStrings.LocalizedString424828();
 
+		/// <summary>
+		/// Closing a writer from CreateTextWriter puts the finished file in place, so an error in
+		/// replacing the target surfaces here. A discarded writer is left alone.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CloseWriter(object a) => ((TextWriter)a).Close();
 
@@ -141,5 +154,98 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetComboItems(object a) => ((ComboBox)a).Items;
+
+		/// <summary>
+		/// Writes to a temporary file in the target's folder and moves it over the target on close.
+		/// A discarded writer deletes the temporary file and leaves the target as it was.
+		/// </summary>
+		private sealed class StagedTextWriter : StreamWriter
+		{
+			[ThreadStatic]
+			private static List<StagedTextWriter> open;
+
+			private readonly string targetPath;
+			private string stagingPath;
+			private bool discarded;
+
+			private StagedTextWriter(string targetPath, string stagingPath) : base(stagingPath)
+			{
+				this.targetPath = targetPath;
+				this.stagingPath = stagingPath;
+			}
+
+			internal static StagedTextWriter Create(string path)
+			{
+				string targetPath = Path.GetFullPath(path);
+				if (File.Exists(targetPath))
+				{
+					// A read-only or locked target has to fail here, before any text is exported.
+					File.Open(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+				}
+				string stagingPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+				StagedTextWriter writer = new StagedTextWriter(targetPath, stagingPath);
+				(open ?? (open = new List<StagedTextWriter>())).Add(writer);
+				return writer;
+			}
+
+			internal static void WriteTo(TextWriter writer, Action<TextWriter> write)
+			{
+				StagedTextWriter staged = writer as StagedTextWriter;
+				if (staged != null && staged.discarded)
+				{
+					return;
+				}
+				try
+				{
+					write(writer);
+				}
+				catch (IOException) when (staged != null)
+				{
+					staged.Discard();
+					throw;
+				}
+			}
+
+			internal static void DiscardOpen()
+			{
+				List<StagedTextWriter> writers = open;
+				open = null;
+				writers?.ForEach(writer => writer.Discard());
+			}
+
+			private void Discard()
+			{
+				this.discarded = true;
+				this.Close();
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// The path is cleared first, so closing a second time does nothing more.
+				string path = this.stagingPath;
+				this.stagingPath = null;
+				open?.Remove(this);
+				try
+				{
+					base.Dispose(disposing);
+					if (path != null && !this.discarded)
+					{
+						if (File.Exists(this.targetPath))
+							File.Replace(path, this.targetPath, null);
+						else
+							File.Move(path, this.targetPath);
+					}
+				}
+				catch (IOException) when (this.discarded)
+				{
+					// The text is unwanted, so failing to flush it loses nothing.
+				}
+				finally
+				{
+					if (path != null)
+						File.Delete(path);
+				}
+			}
+		}
 	}
 }
